The wake strip's mesh is rewritten and rebuilt on every rendered frame, even though its heights are only refreshed once per `repeatRate` seconds. Between refreshes, each frame usually produces exactly the geometry already on screen, and a wake whose waves are flat pays the same cost forever.

Please make the per-frame work happen only when the result would differ. Changes to the wave heights, the `SetValue` scale, `maxHeight`, `spacing`, `uvSpacing` or the strip mesh itself must still show up on the very next frame, and the wake must look the same as it does today.

`Update` ends with an unconditional call to `UpdateMesh`, and the header comment says plainly what that means: every vertex and UV is rewritten each frame. The same comment says the heights are overwritten only every `repeatRate` seconds. So the cheap arithmetic is throttled, while the mesh write and `stripMesh.Rebuild()` are not. `Rebuild` probably uploads the arrays to the mesh, which would make it the dearest step in the component.

Take a ten-row strip with `repeatRate` at 0.5, running at 60 frames per second. Each row has a base and a top vertex, so one pass writes twenty vertices and twenty UVs and then rebuilds. In half a second that happens about thirty times, yet the heights change only once. Unless somebody moves the scale or a public field in between, roughly twenty-nine of those passes reproduce what is already there. With the new check, only the frame that refreshes the heights does the work.

The flat case is worse. `BoatPrefabs` adds this component and sets only `wakeCurve`, so unless something else fills in the wave settings, `randomHeight` and `randomHeight2` stay at zero. Then `cont1` and `cont2` are both 0 and every refresh after the first stores 0 over 0. A flag raised merely because a refresh ran would not help here, since a `repeatRate` of zero probably means a refresh on practically every frame. That is why I compare each new height with the stored one and mark the heights as changed only when a value really differs. The first refresh replaces the curve samples with zeros and causes a rebuild; the following ones find 0 equal to 0 and leave the mesh alone.

Heights are not the only input. `SetValue` changes `scale`, and `maxHeight`, `spacing` and `uvSpacing` are public, so they can be moved from the inspector or another script without any call into this class. Turning them into properties that raise a flag would drop them from the inspector and disturb saved scenes. Instead I remember the values the mesh was last built from and compare them in `MeshIsStale` on each frame. Four float comparisons and a mesh comparison are tiny next to a full rewrite. If `SetValue` moves the scale from 1 to 0.5 between refreshes, `builtScale` is still 1, so the next `Update` rebuilds, just as it would today.

`stripMesh` is public as well, so another script could swap it. I therefore also keep the mesh that was last built and rebuild when `stripMesh.mesh` is a different one. Without that, a replacement strip would stay unfilled until the next change in height.

I considered going further and writing UVs and base vertices only when the spacing changes, so that a moving wave touches only the top vertices. That relies on `ProceduralStripMesh` keeping earlier values across a `Rebuild`, which is probably so but would have to be checked. Doing either the complete pass or nothing avoids the question, because a rebuild always starts from a full set of writes. The price is that a wake whose waves change on every frame gains nothing from this.

The comparisons are exact on purpose. A tolerance could let slow drift go undrawn, whereas exact inequality at worst causes one rebuild too many. If a height ever becomes NaN it compares as different from itself, so the mesh keeps rebuilding at every refresh. `heightsChanged` starts out true so that the first `Update` always builds. One visible difference remains: if another script writes into the strip directly, its values are no longer overwritten on the next frame but only at the next rebuild. I doubt anything does that, but it still has to be checked.

A test should pin down that the first `Update` fills the mesh, that a further `Update` with zero wave heights and untouched settings does not rebuild, and that changing each of `scale`, `maxHeight`, `spacing` and `uvSpacing` alone gives the expected vertices or UVs after one `Update`. The header comment also needs correcting, since its claim about every frame stops being true.

@@ -1,8 +1,9 @@
 /*
  * Drives a procedural strip mesh whose rows each have a base vertex and a raised top vertex. Start
  * samples wakeCurve into both height arrays. Every repeatRate seconds, Update overwrites heights
- * with the sum of two sine waves, while workingHeights keeps the curve profile. UpdateMesh then
- * rewrites every vertex and UV each frame.
+ * with the sum of two sine waves, while workingHeights keeps the curve profile. UpdateMesh rewrites
+ * every vertex and UV, but only on frames where the heights, the scale, the layout fields or the
+ * mesh itself differ from what was last built.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 
     public float maxHeight;
     float scale = 1;
+
+    // What the mesh was last built from. UpdateMesh is skipped while all of it still holds.
+    bool heightsChanged = true;
+    Mesh builtMesh;
+    float builtScale;
+    float builtMaxHeight;
+    float builtSpacing;
+    float builtUvSpacing;
 
     // Use this for initialization
     void Start()
@@ -70,6 +79,25 @@
         }
 
         stripMesh.Rebuild();
+
+        heightsChanged = false;
+        builtMesh = stripMesh.mesh;
+        builtScale = scale;
+        builtMaxHeight = maxHeight;
+        builtSpacing = spacing;
+        builtUvSpacing = uvSpacing;
+    }
+
+    // The public fields can be changed from outside at any time, so they are compared with the
+    // values of the last build. The comparison is exact: any difference has to reach the mesh.
+    bool MeshIsStale()
+    {
+        return heightsChanged
+            || builtScale != scale
+            || builtMaxHeight != maxHeight
+            || builtSpacing != spacing
+            || builtUvSpacing != uvSpacing
+            || builtMesh != stripMesh.mesh;
     }
 
     void Update()
@@ -85,10 +113,20 @@
                 // within 0..randomHeight.
                 float cont1 = randomHeight * (Mathf.Sin((i * randomSpacing + Time.time) * randomScale) * 0.5f + 0.5f);
                 float cont2 = randomHeight2 * (Mathf.Sin((i * randomSpacing2 + Time.time) * randomScale2) * 0.5f + 0.5f);
-                heights[i] = cont1 + cont2;
+                float height = cont1 + cont2;
+
+                // A flat wave refreshes to the same values, which needs no rebuild.
+                if (heights[i] != height)
+                {
+                    heights[i] = height;
+                    heightsChanged = true;
+                }
             }
         }
 
-        UpdateMesh();
+        if (MeshIsStale())
+        {
+            UpdateMesh();
+        }
     }
 }
